In multi-map mode the player's starting army always forms up along the world axes, whichever way the capital's exit lies. When the region's arrival point is to the east or on a diagonal, the block stands side-on or crooked to the road it will march down. The army should instead form up with its ranks across the direction from the capital to the arrival point, and the first units in the front rank. Both steps that place the starting army must agree on this. The home spawn point, the unit spacing and the block proportions should stay as they are.

Two methods lay the starting army out in a grid around the home point, and both build each slot the same way: the column offset goes into world x and the row offset into world z. Nothing in that arithmetic knows where the army is supposed to go. The home point itself is chosen with a direction in mind, because ResolveHomeArmySpawnV66 computes outward from the capital towards region.Arrival, but that direction is a local variable and never reaches the code that arranges the units.

The effect shows most clearly with five units in FinalizeMultiMapStartingArmyV456. That gives three columns and two rows at a spacing of 1.65. If the arrival point lies due east, outward is +x, yet the three-wide ranks also run along x, so the block stands side-on to its exit. Unit 0 gets the offset x = -1.65, z = -0.825, which puts it at the rear corner as seen from the road.

What I want is a grid expressed in terms of a front direction. Across the rank is the right-hand vector of the front, and depth is measured along the front itself, with row 0 foremost. For the same five units and a +x front, right is -z, so unit 0 lands at x = 0.825, z = 1.65: the left end of the front rank. Unit 4, in column 1 of row 1, moves from x = 0, z = 0.825 to x = -0.825, z = 0, directly behind the middle of that rank.

The direction should come from the same place as the home point. I could recompute player.Arrival minus player.Center in each army method, but the resolver measures from the centroid, which is the home building's position when there is one and the region centre only otherwise. A capital whose main building sits off-centre would then give two slightly different answers. Passing outward back through an out parameter avoids that, and it carries along the existing fallback of +x for the player when Arrival is within 1 unit of the centroid. The front is therefore never a zero vector that would collapse every slot onto home.

Another candidate is the direction from the capital to the resolved home point. I reject it because that describes where the army stands, not where it is headed. If the search ever has to settle for a point on another side of the capital, the line from capital to home points away from the exit, while outward still points at it.

The single-argument ResolveHomeArmySpawnV66 has to stay. Other parts of the class call it with just a team, and the hero code reaches it through HomeArmySpawnV66. I keep it as a one-line forward to the new overload, so those callers get the same point from the same search. Inside the search, only the declaration of outward becomes an assignment to the parameter, with the same expression on the right.

Both army methods have to change together. At match start the program calls FinalizeMultiMapStartingArmyV456 and also NormalizePhysicalStartingArmyV37, and the latter moves units again when at least 70% of them are near the capital centre and home is at least 35 units away. If only one of them knew about the front, the layout could depend on whether that second step happened to run. The two copies of the column and row arithmetic are equivalent for any non-empty army, so I put them in one static helper, StartingArmySlotOffset, and pass the spacing in. The 1.9 and 1.65 spacings are kept as they are, since nothing about facing calls for merging them.

An empty army needs a moment's thought, because the finalize step guards its square root for that case. The helper is only called from inside the loops, so with no units it is never reached and the guard can go. The helper keeps its own minimum of one column and one row. A single unit gets a zero offset and stands on home exactly as before. With ten units and a +x front, unit 5 goes from x = -0.95, z = 0 to x = 0, z = 0.95, still half a column from the middle.

Distances from home do not change, because right and front are perpendicular unit vectors in the ground plane. Each slot is as far from home as it is today, only in another direction. The slots still go through NavMesh.SamplePosition with the 18-unit radius, so a unit near an obstacle may snap to a different spot than it does now. Heroes are placed with world-axis offsets from the home point, so whether one can now stand close to a soldier's slot still has to be checked in play. I do not turn the unit models either; this concerns where they stand.

A test should pin the helper's values: the five-unit results for a +x front, the zero offset for one unit, and a diagonal front where every slot keeps its distance from home. With a +z front, the ranks should run along x with row 0 on the +z side. A further check should confirm that both resolver forms return the same point for each team.

@@ -354,7 +354,7 @@
                 .Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Player && u.gameObject.activeInHierarchy)
                 .ToList();
             if (playerUnits.Count == 0) return;
-            var home = ResolveHomeArmySpawnV66(RtsTeam.Player);
+            var home = ResolveHomeArmySpawnV66(RtsTeam.Player, out var front);
             // The value HorizontalSqr returns is compared with 4900, which is 70 squared, so this
             // counts units within 70 units of the capital centre.
             int insideCenter = playerUnits.Count(u => HorizontalSqr(u.transform.position - player.Center) < 4900f);
@@ -362,14 +362,10 @@
             // Nothing moves unless at least 70 % of the units are inside that radius and home is
             // at least 35 units from the centre. With 10 units, ceil(7) means 7 must be inside.
             if (insideCenter < Mathf.CeilToInt(playerUnits.Count * 0.7f) || homeDistance < 35f) return;
-            // The grid is roughly square. With 10 units there are 4 columns and 3 rows. Unit 5
-            // lands at c = 1, r = 1, which gives offsets x = (1 - 1.5) × 1.9 = -0.95 and z = 0.
-            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(playerUnits.Count)));
-            int rows = Mathf.Max(1, Mathf.CeilToInt(playerUnits.Count / (float)columns));
             int moved = 0;
             for (int i = 0; i < playerUnits.Count; i++) {
-                int c = i % columns, r = i / columns;
-                Vector3 desired = home + new Vector3((c - (columns - 1) * 0.5f) * 1.9f, 0f, (r - (rows - 1) * 0.5f) * 1.9f);
+                // The spacing here is 1.9 units, with the ranks drawn up across the way out.
+                Vector3 desired = home + StartingArmySlotOffset(i, playerUnits.Count, 1.9f, front);
                 if (NavMesh.SamplePosition(desired, out var hit, 18f, NavMesh.AllAreas)) { playerUnits[i].TeleportForRegion(hit.position); moved++; }
             }
             Debug.Log($"[StartingArmy V37] center-cluster normalized • center={insideCenter}/{playerUnits.Count} • moved={moved} • target={home}");
@@ -391,24 +387,19 @@
             var player = passage.Regions.FirstOrDefault(r => r.Id == "capital_player");
             if (player == null)
                 return;
-            var home = ResolveHomeArmySpawnV66(RtsTeam.Player);
+            var home = ResolveHomeArmySpawnV66(RtsTeam.Player, out var front);
             var playerUnits = Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
                 .Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Player).ToList();
-            // The inner Max keeps the square root at least 1, so an empty list still gives one
-            // column. The loop then does nothing and the summary logs total=0.
-            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(Mathf.Max(1, playerUnits.Count))));
+            // With an empty list the loop does nothing and the summary logs total=0.
             int placed = 0;
             int failed = 0;
             for (int i = 0; i < playerUnits.Count; i++) {
                 var unit = playerUnits[i];
                 if (!unit.gameObject.activeSelf)
                     unit.gameObject.SetActive(true);
-                int c = i % columns;
-                int row = i / columns;
-                int totalRows = Mathf.Max(1, Mathf.CeilToInt(playerUnits.Count / (float)columns));
-                // The spacing here is 1.65 units. For 5 units, columns = 3 and rows = 2, so unit 4
-                // (c = 1, row = 1) lands at x = 0 and z = 0.825 from home.
-                var desired = home + new Vector3((c - (columns - 1) * 0.5f) * 1.65f, 0f, (row - (totalRows - 1) * 0.5f) * 1.65f);
+                // The spacing here is 1.65 units. For 5 units there are 3 columns and 2 rows, so
+                // unit 4 (column 1, row 1) lands 0.825 units behind home as seen from the front.
+                var desired = home + StartingArmySlotOffset(i, playerUnits.Count, 1.65f, front);
                 if (NavMesh.SamplePosition(desired, out var hit, 18f, NavMesh.AllAreas)) {
                     unit.TeleportForRegion(hit.position);
                     unit.EnsureFieldControllable();
@@ -432,7 +423,32 @@
         /// none. It then tries directions around the capital at growing radii, starting toward the
         /// region's Arrival, until it finds a clear NavMesh point.
         /// </summary>
-        private Vector3 ResolveHomeArmySpawnV66(RtsTeam team)
+        private Vector3 ResolveHomeArmySpawnV66(RtsTeam team) => ResolveHomeArmySpawnV66(team, out _);
+
+        /// <summary>
+        /// Offset from home of one slot in the starting-army grid. Ranks run across front, and
+        /// slot 0 is the left end of the foremost rank. front must be horizontal and normalized.
+        /// </summary>
+        private static Vector3 StartingArmySlotOffset(int index, int count, float spacing, Vector3 front)
+        {
+            // The grid is roughly square. With 10 units there are 4 columns and 3 rows.
+            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+            int rows = Mathf.Max(1, Mathf.CeilToInt(count / (float)columns));
+            int column = index % columns;
+            int row = index / columns;
+            // For a front of +z this is +x, and for a front of +x it is -z.
+            Vector3 right = Vector3.Cross(Vector3.up, front);
+            float across = (column - (columns - 1) * 0.5f) * spacing;
+            float ahead = ((rows - 1) * 0.5f - row) * spacing;
+            return right * across + front * ahead;
+        }
+
+        /// <summary>
+        /// Runs the spawn search and also returns outward, the horizontal unit direction from the
+        /// capital toward the region's Arrival. It is the direction the search starts in, even
+        /// when the chosen point lies on another side of the capital.
+        /// </summary>
+        private Vector3 ResolveHomeArmySpawnV66(RtsTeam team, out Vector3 outward)
         {
             // Choose a NavMesh point on the side of the capital facing the
             // region arrival, clear of buildings, in a deterministic
@@ -452,7 +468,7 @@
                 .FirstOrDefault();
 
             Vector3 centroid = home != null ? home.transform.position : regionCenter;
-            Vector3 outward = region != null ? region.Arrival - centroid : Vector3.zero;
+            outward = region != null ? region.Arrival - centroid : Vector3.zero;
             outward.y = 0f;
             // Without a region, or when Arrival is within 1 unit of the centroid, the outward
             // direction falls back to +x for the player and -x for the enemy.
